Looking up or creating a store by key can give two callers different stores for the same key. If both ask at about the same time, each finds nothing and each adds a row. Their relations then hang off different ids, and a later lookup returns whichever row the database yields first. Everyone who asks for a key should end up with the same store, including in databases that already hold several rows for one key. A key with a single row, or a first request with no competition, must behave as it does today.

GetOrInsertByKey does its work in two steps: GetByKey looks for a row, and if that gives null, Add writes a new one and its result goes straight to the caller. Nothing ties the two steps together. The comment in the method already says that they are separate, but the code does nothing about what can happen between them.

Suppose two callers ask for key "ab12" and no such row exists. Both lookups return null. The first caller inserts and gets id 7, the second inserts and gets id 8, and each walks away with its own object. Relation rows point at a store through storage_key, so whatever the second caller attaches goes under 8 while the first caller's goes under 7. Anyone who later opens the store by key sees only one half.

GetByKey makes this worse, because it takes FirstOrDefault of the matches without any order. With rows 7 and 8 both present, the answer is whatever comes back first. That is probably the lower id in practice, but the code does not promise it. So the first thing I need is a rule for which row stands for a key, and the lowest id is the natural one: it is the oldest row, and a row added later can never displace it. Ordering by DbId before FirstOrDefault gives exactly that, and it also settles databases that already contain duplicates.

With that rule in place, GetOrInsertByKey can look the key up once more after its insert. In the example, the first caller reads back 7 whether or not row 8 exists yet. The second caller's row is 8, and row 7 was necessarily written before it, so its second lookup finds 7 and it returns that store instead of its own. This rests on ids being handed out in ascending order and on Add writing immediately; both are probably so for a SQLite id column, but the second is worth checking in the wrapper.

The obvious alternative is a static lock around the lookup and the insert. It would avoid the spare row within one process, but it does nothing for a second process on the same file or for duplicates already stored. It also worries me for another reason: the wrapper itself calls GetOrInsertByKey, and if it ever does so while holding a lock of its own, a second lock taken here could deadlock. The price of reading back is that a lost race leaves an unused row behind. I accept that, since no lookup by key will choose it. I also do not move relations that are already attached to a higher duplicate; that would be a data repair, and a separate job.

The uncontested case should stay as it is. If the row read back has the same DbId as the object from Add, I return the object from Add, just as now. If the second lookup finds nothing, I return that object too, so a key that the filter cannot match does not turn into a null result. The only extra cost is one query after an insert; a key that already exists still takes a single lookup.

A caller that loses the race receives the winner's Source, not the one it passed. That is already how an existing row is treated, where the source argument is ignored. The wrapper passes a hash of its picture storage key as the key and that same text as the source, so there two racing callers would agree on the source anyway.

Tests should pin down three things. With two rows for one key, GetByKey returns the lower id. With a competing row written between the first lookup and the insert, GetOrInsertByKey returns the competitor's store. With no competition, one row is written and the returned object carries the given key and source. The summaries need to state the lowest-id rule, because callers can now rely on it.

@@ -1,8 +1,9 @@
 /*
  * Maps a row of HashStorageInfo, a keyed store that owns HashStringRelation and HashLongRelation
  * rows through their storage_key column. GetByKey finds a store by its key, and GetOrInsertByKey
- * adds one with the given source when none exists. The two relation getters query through the
- * object's dbWrapper for child rows whose storage_key equals this row's DbId.
+ * adds one with the given source when none exists. One key always resolves to one store: if
+ * several rows share a key, the row with the lowest id stands for it. The two relation getters
+ * query through the object's dbWrapper for child rows whose storage_key equals this row's DbId.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,23 +79,43 @@
 
 
 	    /// <summary>
-	    /// Filters on the key column and returns the first match, or null when no row has that key.
+	    /// Filters on the key column and returns the matching store, or null when no row has that
+	    /// key. When several rows share the key, the one with the lowest id is returned, so that
+	    /// every lookup of a key gives the same store.
 	    /// </summary>
 	    public static HashStorageInfo GetByKey(DBWrapper dbWrapper, string key)
 	    {
 	        return dbWrapper.GetObjects<HashStorageInfo>(conditions: new Dictionary<string, object>
 	        {
 	            {"key", key}
-	        }).FirstOrDefault();
+	        }).OrderBy(storage => storage.DbId).FirstOrDefault();
 	    }
 
-        public static HashStorageInfo GetOrInsertByKey(DBWrapper dbWrapper, string key, string source)
+	    /// <summary>
+	    /// Returns the store with the given key, adding one with the given source when none exists.
+	    /// If another caller adds the same key at the same time, both receive the store with the
+	    /// lowest id, and the source of the other one is not used.
+	    /// </summary>
+	    public static HashStorageInfo GetOrInsertByKey(DBWrapper dbWrapper, string key, string source)
 	    {
-	        var result = GetByKey(dbWrapper, key);
-	        // The lookup and the insert are separate steps. The new object gets DBWrapper set so
-	        // that its relation getters can query, and the object Add returns is what the caller
-	        // receives.
-	        return result == null ? Add(dbWrapper, new HashStorageInfo { DBWrapper = dbWrapper, Key = key, Source = source }) : result;
+	        var existing = GetByKey(dbWrapper, key);
+	        if (existing != null)
+	        {
+	            return existing;
+	        }
+
+	        // The new object gets DBWrapper set so that its relation getters can query.
+	        var added = Add(dbWrapper, new HashStorageInfo { DBWrapper = dbWrapper, Key = key, Source = source });
+
+	        // The lookup and the insert are separate steps, so another caller may have added the
+	        // same key in between. Look again and give way to a row with a lower id.
+	        var winner = GetByKey(dbWrapper, key);
+	        if (winner == null || winner.DbId == added.DbId)
+	        {
+	            return added;
+	        }
+
+	        return winner;
 	    }
 
 	    /// <summary>
